Moving attachments, whether up from the legacy place into the root or financial documents out into the device's own folder, can only be done for real today. The counts of moved and identical files, and the list of files left behind because the target differs, are known only once files in the household's shared folder have already been moved or deleted. We want to be able to ask for the same result beforehand, with nothing on disk touched, so that a person can decide first. The forecast must match what the real move would report. Existing calls keep behaving as they do.

Both public moves, `MoveUp` and `MoveFinanceOut`, hand their work to the private `Move`, which decides and acts in the same breath. A file with no counterpart at the target is moved, one whose target holds the same bytes is deleted, and one whose target differs goes into `kept`. The `AttachmentMove` that comes back is therefore always a report after the fact. The main view model and the backup view model each call one of these directly inside `Task.Run`, so at present they have nothing they could show a person beforehand.

That matters because the source is a shared folder. Files that leave it for a device's own folder are gone for everyone else in the household, and a list of conflicting files is most useful while one can still sort them out. I want the same three figures in advance, in the same `AttachmentMove`, so that whatever displays a finished move can display a forecast too.

The tempting way is a separate counting method that walks the folders and compares. I decide against it: the rules for what counts as moved, same or kept would then stand in two places and could drift apart. An optional `preview` parameter on the two public methods, false by default, keeps one loop and one set of decisions. The calls that pass only the folders still compile and still move files.

A plain flag that merely skips the file operations would be wrong in one case, though. `MoveFinanceOut` runs `Move` twice into the same target, first from the root and then from the legacy place. In a real run the second pass sees what the first one put there. In a preview nothing has been put there, so the second pass would find the target free and count a file as moved that would really be the same or be kept.

Take "Finanzen/Belege/2024/03/x.pdf" in both the root and the legacy place, with equal bytes and an empty finance folder. The present code moves the first copy, finds the second identical and deletes it: one moved, one same. A naive preview would say two moved, none same. If the two copies differ, the present code reports one moved, none same and the legacy file in `kept`, while the naive preview would again say two moved and list no conflict, hiding exactly the file somebody ought to look at.

So the preview carries a dictionary from each target to the file that would stand there, shared by both passes. `Move` first asks the disk and then the dictionary who holds the target, and compares against that holder. With it, the first example gives one moved and one same, the second one moved and one kept, as in the real run. A null dictionary means that files are really moved, and `File.Exists` alone then decides, as now. The keys ignore case on Windows and macOS, because there a target differing only in case is normally the same file; a case-sensitive volume on those systems would be judged slightly wrongly, which I accept.

The other side effects have to stay away as well. Creating the target's folder sits beside the file move, so it is skipped along with it. The removal of emptied folders at the end would delete folders that were already empty even though no file had moved, so a preview returns before reaching it. The forecast holds for the moment it is made: if someone changes the shared folder in between, or a move fails on a locked file, the real result can differ.

A test should run the preview and then the real move on the same folders and expect equal counts and equal `kept` lists, once with identical copies in root and legacy and once with differing ones. It should also check that after the preview every file and every empty folder is still where it was and that no target folder has appeared. One preview of `MoveUp` with a free, an identical and a differing target would cover the simpler path.

@@ -94,35 +94,48 @@
         return [.. found.Order(StringComparer.Ordinal)];
     }
 
-    /// <summary>Moves the files of the legacy place up into the root, under the same relative names.</summary>
-    public static AttachmentMove MoveUp(string root, string legacy)
+    /// <summary>Moves the files of the legacy place up into the root, under the same relative names. With
+    /// <paramref name="preview"/> nothing is touched, and the result is what the move would give.</summary>
+    public static AttachmentMove MoveUp(string root, string legacy, bool preview = false)
     {
         var kept = new List<string>();
-        var (moved, same) = Move(legacy, root, kept);
+        var (moved, same) = Move(legacy, root, kept, Plan(preview));
         return new AttachmentMove(moved, same, kept);
     }
 
     /// <summary>Moves the financial documents of the root and the legacy place into the device's own folder,
-    /// under the same relative names, where <see cref="Resolve"/> of the finance folder looks for them.</summary>
-    public static AttachmentMove MoveFinanceOut(string root, string legacy, string finance)
+    /// under the same relative names, where <see cref="Resolve"/> of the finance folder looks for them. With
+    /// <paramref name="preview"/> nothing is touched, and the result is what the move would give.</summary>
+    public static AttachmentMove MoveFinanceOut(string root, string legacy, string finance, bool preview = false)
     {
         var kept = new List<string>();
-        var (moved, same) = Move(Path.Combine(root, Finance), Path.Combine(finance, Finance), kept);
+        var planned = Plan(preview);
+        var (moved, same) = Move(Path.Combine(root, Finance), Path.Combine(finance, Finance), kept, planned);
         if (legacy.Length > 0)
         {
-            var (more, alike) = Move(Path.Combine(legacy, Finance), Path.Combine(finance, Finance), kept);
+            var (more, alike) = Move(Path.Combine(legacy, Finance), Path.Combine(finance, Finance), kept, planned);
             (moved, same) = (moved + more, same + alike);
         }
 
         return new AttachmentMove(moved, same, kept);
     }
+
+    /// <summary>An empty plan for a preview, its targets told apart as the system's disks usually do; null for a real move.</summary>
+    private static Dictionary<string, string>? Plan(bool preview) =>
+        preview
+            ? new Dictionary<string, string>(OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal)
+            : null;
 
     /// <summary>
     /// Moves every file under <paramref name="from"/> to the same relative name under <paramref name="to"/>. A file
     /// whose target holds the same bytes is counted as the same and let go; one whose target differs stays where
-    /// it is and is listed in <paramref name="kept"/>. Folders emptied on the way are removed.
+    /// it is and is listed in <paramref name="kept"/>. Folders emptied on the way are removed. Where
+    /// <paramref name="planned"/> is given, nothing on disk changes: it takes each target with the file meant for it.
     /// </summary>
-    private static (int Moved, int Same) Move(string from, string to, List<string> kept)
+    private static (int Moved, int Same) Move(
+        string from, string to, List<string> kept, Dictionary<string, string>? planned)
     {
         int moved = 0, same = 0;
         if (from.Length == 0 || !Directory.Exists(from)
@@ -134,21 +147,40 @@
         foreach (string file in Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories).ToList())
         {
             string target = Path.Combine(to, Path.GetRelativePath(from, file));
-            if (!File.Exists(target))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                File.Move(file, target);
+            // In a preview a free target may already be promised to a file of an earlier pass.
+            string? holder = File.Exists(target) ? target : planned?.GetValueOrDefault(target);
+            if (holder is null)
+            {
+                if (planned is null)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                    File.Move(file, target);
+                }
+                else
+                {
+                    planned.Add(target, file);
+                }
+
                 moved++;
             }
-            else if (SameBytes(file, target))
-            {
-                File.Delete(file);
+            else if (SameBytes(file, holder))
+            {
+                if (planned is null)
+                {
+                    File.Delete(file);
+                }
+
                 same++;
             }
             else
             {
                 kept.Add(file);
             }
+        }
+
+        if (planned is not null)
+        {
+            return (moved, same);
         }
 
         foreach (string folder in Directory.EnumerateDirectories(from, "*", SearchOption.AllDirectories)
